The X-offset converter's summary says it turns a fill mode into an x coordinate, but a binding has no way to say which mode the view uses. Every view gets one fixed rule, so an image that already fits exactly can get -50, and a narrow image in a wide container gets 0 instead of its centring offset. Let a binding name a WPF Stretch value (None, Fill, Uniform, UniformToFill) in the converter parameter and get half the width difference for that mode, negative when the image is narrower. Bindings that name no mode must keep today's results.

The converter takes four numbers and returns a horizontal offset. Its summary speaks of converting a fill mode to an x coordinate, yet no mode ever enters the calculation: the four values are two container sizes and two image sizes, and the parameter argument has an empty description. As the header comment explains, the rule weighs c against a and d against b, picks one scale k by comparing the gaps, and returns half of the excess when d × k is larger than b. Otherwise it falls back to -50 or 0.

That fallback is where the single rule hurts most. Take a = 100, b = 200, c = 200, d = 400. Both pairs give a scale of 0.5, so whichever one is picked, d × k is 200, which is not larger than b. The image is larger than the container on both sides, so the result is -50, even though the scaled image covers the container exactly and needs no shift at all. A constant that does not depend on the sizes cannot be right for every container.

The second weak spot is an image that ends up narrower than the container. With a = 100, b = 300, c = 100, d = 100 the candidate scales are 1 and 3. Either way d × k does not exceed 300, and since the image is not larger on both sides the answer is 0. For a view that fits the whole image inside, the scaled width is 100 and the centring offset is half of minus 200, so -100. For a view that fills the container, 0 is correct. The same four numbers have two right answers, and only the mode can tell them apart.

So the missing input is the mode, and the converter already receives an argument suited to it. I want the binding to name a Stretch value through ConverterParameter. Stretch is WPF's own vocabulary for this choice, so a view can use the same word here as on its image element. Inventing a private set of names would only add a translation step for whoever writes the XAML.

I considered repairing the existing rule instead, for example by replacing -50 with zero or by always picking the larger ratio. Either would change results for bindings that pass no mode, and some view has probably been tuned around the present numbers. I also considered a fifth bound value, but a mode is normally a fixed property of a view, and the converter parameter is the usual place for such a constant. Making it opt-in leaves the old rule as the default and lets each view move over when its author chooses.

The arithmetic per mode is small. None means a scale of 1. Uniform takes the smaller of a / c and b / d, so the whole image fits. UniformToFill takes the larger, so nothing is left uncovered. In these three the offset is (d × k - b) / 2, which keeps the sign the current rule uses for an excess and turns negative when there is slack. Fill scales each side on its own, so the image spans b exactly and the offset is 0.

On the two examples this gives sensible values. For 100, 200, 200, 400 both uniform modes use 0.5 and return 0, Fill returns 0, and None returns 100, half of the 200 by which the unscaled image exceeds the container. For 100, 300, 100, 100 Uniform returns -100, UniformToFill uses a scale of 3 and returns 0, and None returns -100 because the scale of 1 happens to match Uniform there.

The pairing of the values needs care. The comments call a the outer height and b the outer width, but c the image width and d the image height, while the header pairs c with a and d with b. I follow the pairing, because the offset has always been measured by d against b and a new mode must not read the same bindings differently. I leave the labels alone and state the pairing beside c and d. Which image size a view really binds to each slot still has to be checked in its XAML before it adopts a mode.

Reading the parameter should be strict about what counts as a mode. It can arrive as text from XAML or as a real Stretch value through x:Static, and comparing names covers both. I avoid Enum.TryParse because it also accepts numeric text, so a stray "2" would quietly become a mode. With a name comparison that ignores case and surrounding spaces, anything else, including null, falls through to the present rule. The one visible shift is for a binding that already passes one of the four names and has had it ignored; that is exactly the meaning being introduced.

Two size cases matter. The zero check on c and d runs before the mode is considered, so no ratio divides by an empty image, and that case returns 0 in every mode. A container size bound to Width or Height can be NaN while it is Auto, and NaN would spread through the ratios into the transform. I turn a NaN offset into 0, which is a harmless position until real sizes arrive.

I keep the mode calculation in its own method rather than threading it through the existing branches. Those branches end in fallbacks that no mode wants, and mixing the two would make it hard to see that the default path is untouched. With an early return, a binding without a mode goes on to the same comparison of c with a and d with b as before. The mode path always returns a double, which suits a translation property.

Tests should pin both sides. Without a parameter, the two examples must still give -50 and 0, and an unknown word or "2" must give the same. With a mode, each of the four names should be checked on both examples, once as text in a different case and once as a Stretch value. A zero image size and a NaN container size should both give 0 under Uniform. Exact comparison is fine for these numbers, but other ratios need a small tolerance, since d × (b / d) may miss b by a rounding step.

@@ -3,16 +3,25 @@
  * numbers. c is weighed against a, and d against b. A scale k is taken from the pair with the
  * larger gap. When d × k is larger than b, half of the excess is returned; otherwise the result is
  * -50 if the image was larger on both sides and 0 if not.
+ *
+ * That rule applies when the converter parameter names no Stretch mode. When it names one, k
+ * follows from the mode and the result is half of the difference between d × k and b, which is
+ * negative when the scaled image is the smaller of the two.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace NorriNor.Converters
 {
     /// <summary>
     /// 将cv的cvimg填充位置模式转换为x坐标
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to the Stretch mode of the view (None, Fill, Uniform or
+    /// UniformToFill) to get the offset for that mode. Without it the default rule is used.
+    /// </remarks>
     public class CvImgToTransXConvert : IMultiValueConverter
     {
         /// <summary>
@@ -20,7 +29,9 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// A Stretch value or its name, in any case. Anything else selects the default rule.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,12 +40,19 @@
             // FormatException.
             double a = double.Parse(values[0].ToString());//外层高
             double b = double.Parse(values[1].ToString());//外层宽
-            double c = double.Parse(values[2].ToString());//原图宽
-            double d = double.Parse(values[3].ToString());//原图高
+            double c = double.Parse(values[2].ToString());//原图宽(与a配对)
+            double d = double.Parse(values[3].ToString());//原图高(与b配对)
 
             // A zero image size returns 0 before any division by c or d.
             if (c == 0 || d == 0)
             { return 0; }
+
+            // A mode named by the binding decides the offset without the default rule below.
+            Stretch stretch;
+            if (TryGetStretch(parameter, out stretch))
+            {
+                return GetStretchOffset(stretch, a, b, c, d);
+            }
 
             if (c > a && d > b)
             {
@@ -103,5 +121,53 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a Stretch mode by name. Numbers are not accepted as modes.
+        /// </summary>
+        private static bool TryGetStretch(object parameter, out Stretch stretch)
+        {
+            stretch = Stretch.None;
+            if (parameter == null)
+            { return false; }
+
+            string name = parameter.ToString().Trim();
+            foreach (Stretch mode in Enum.GetValues(typeof(Stretch)))
+            {
+                if (string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    stretch = mode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Half of the difference between the scaled image and b for the given mode.
+        /// </summary>
+        private static double GetStretchOffset(Stretch stretch, double a, double b, double c, double d)
+        {
+            double k;
+            switch (stretch)
+            {
+                case Stretch.None:
+                    k = 1;
+                    break;
+                case Stretch.Uniform:
+                    k = Math.Min(a / c, b / d);
+                    break;
+                case Stretch.UniformToFill:
+                    k = Math.Max(a / c, b / d);
+                    break;
+                default:
+                    // Fill scales each side on its own, so the image spans b exactly.
+                    return 0;
+            }
+
+            // A container size that is still Auto arrives as NaN and has no offset yet.
+            double offset = (d * k - b) / 2;
+            return double.IsNaN(offset) ? 0 : offset;
+        }
     }
 }
